When a player chooses the jewel-doubled reward on the dungeon sweep result but does not have enough jewels, the "not enough jewels" message is followed by the received-items popup with nothing in it. That popup reads as a reward of nothing and competes with the message that matters. The received-items popup should appear only when a sweep reward has actually been handed over. On a shortage the player should see just the message, with the result panel still open. Normal and doubled rewards should look and pay out exactly as they do now.

GetDungeonItem_Subjugation starts by creating an empty list_info, lets the branches fill it, and then calls UiItemsGet.ins.In_BringIn(list_info) unconditionally. The Normal branch and the affordable half of the UseJem branch each add one entry. The shortage half adds nothing: it sets up message 20153 on UiAsk, brings it in and falls through. So the popup meant to show what the player received opens with an empty list right after the message saying the jewels are short. The comment above that check even describes this behaviour, so the quirk is known but still wrong for the player.

The cause is that showing the popup is tied to reaching the end of the callback, not to giving something. Two branches hand out a reward, and both repeat the same pair of steps, Data_Item.Make into the list and then IxvedexReward.GiveItem, while the third step that belongs with them sits at the bottom, where the shortage path reaches it too. I want the three steps together, so that the popup follows from the reward itself.

The smallest alternative is a list_info.Count check around the popup call. It would work, but it keeps the list as a hidden signal between the branches and the tail, and keeps the duplicated reward lines. Another is an early return after the shortage message. I reject that because the tail also resets isInto_Jem. If a jewel-paid sweep hits the shortage and returns early, the flag stays true, and that flag is what marks a sweep as paid in jewels, so a stale value could probably leak into a later sweep. The shortage path must still reach the reset, just without passing the popup.

So I put building the list, giving the item and showing the popup into one private method, GiveReward_Subjugation, called from the two branches that really give something. The order inside matches today's: the result panel is dismissed first, then the entry is listed, the item is given, and the popup comes in. The doubling stays before the call, so the method reads the already doubled rewardCount and the popup and the payout cannot disagree about the amount.

The same two UiAsk lines with message 20153 also appear in Try_IntoDungeon_CheckItem_Jem_Subjugation, where the entry cost is checked. Since the shortage path here becomes nothing but that message, I give it a small private method, ShowMsg_NotEnoughJem, and use it in both spots. The player is told the same thing in the same way whether the jewels run out at entry or at doubling. The entry check still clears isInto_Jem before the message.

Take a reward with rewardCount 5, a doubling price of 50 and a player holding 30 jewels. Today 30 < 50 is true, so the message appears, nothing is given, and In_BringIn receives a list of zero entries. Afterwards the message appears, nothing is given, and In_BringIn is not called. With 80 jewels the check is false both before and after: the count becomes 10, the jewels are deducted, the panel is dismissed, and the popup gets one entry of 10. Exactly 50 jewels also passes, because the comparison is a strict less-than and I leave it alone.

One further case shifts with this. Any result value other than Normal or UseJem matches neither branch, and today it would also open the popup with an empty list; now it opens none. That fits the same rule, since nothing was given. GetDungeonItem_Subjugation keeps its name, parameter and visibility, and the dungeon list, which fills these rows through SetId, is unaffected. The comment about the empty list has to change, because it would no longer be true.

A test should pin the shortage case: with too few jewels, choosing UseJem leaves rewardCount and the jewel balance untouched, leaves the result panel open, shows the message and does not open the items popup. It should then choose Normal on the same panel and expect one entry with the undoubled count. A second test should cover UseJem with enough jewels and check that the listed count equals the given count, both twice the original. Whether the popup's state can be read from a test still has to be checked.

@@ -55,27 +55,18 @@
 
     public void GetDungeonItem_Subjugation(UiDungeonResult.ResultType _result)
     {
-        // 보상 정보
-        List<Data_Item> list_info = new List<Data_Item>();
-
-
-
         if (_result == UiDungeonResult.ResultType.Normal)
         {
             UiDungeonResult.ins.DissMiss();
-
-            list_info.Add(Data_Item.Make(reward.rewardType, reward.rewardId, reward.rewardCount));
-
-            IxvedexReward.GiveItem(reward.rewardType, reward.rewardId, reward.rewardCount);
+            GiveReward_Subjugation();
         }
         else if (_result == UiDungeonResult.ResultType.UseJem)
         {
-            // When jewels are short, the result panel stays open and the items popup below
-            // receives an empty list.
+            // When jewels are short, the result panel stays open and only the message is shown.
+            // Nothing was given, so the items popup does not open.
             if (DataManager.ins.jewel.value < reward.rewardGain2MultiJem)
             {
-                UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20153));
-                UiAsk.ins.BringIn();
+                ShowMsg_NotEnoughJem();
             }
             else
             {
@@ -84,15 +75,9 @@
                 reward.rewardCount *= 2;
                 DataManager.ins.MinusJewel(DungeonManager.rewardGain2MultiJem);
                 UiDungeonResult.ins.DissMiss();
-
-                list_info.Add(Data_Item.Make(reward.rewardType, reward.rewardId, reward.rewardCount));
-
-                IxvedexReward.GiveItem(reward.rewardType, reward.rewardId, reward.rewardCount);
+                GiveReward_Subjugation();
             }
         }
-
-        // 아이템 받음 UI
-        UiItemsGet.ins.In_BringIn(list_info);
 
 
         if(isInto_Jem) isInto_Jem = false;
@@ -102,6 +87,26 @@
     }
 
 
+
+    // Gives the current reward and shows it in the items popup.
+    void GiveReward_Subjugation()
+    {
+        // 보상 정보
+        List<Data_Item> list_info = new List<Data_Item>();
+        list_info.Add(Data_Item.Make(reward.rewardType, reward.rewardId, reward.rewardCount));
+
+        IxvedexReward.GiveItem(reward.rewardType, reward.rewardId, reward.rewardCount);
+
+        // 아이템 받음 UI
+        UiItemsGet.ins.In_BringIn(list_info);
+    }
+
+    // Tells the player that there are too few jewels.
+    void ShowMsg_NotEnoughJem()
+    {
+        UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20153));
+        UiAsk.ins.BringIn();
+    }
 
     public void BtnIntoJem()
     {
@@ -127,8 +132,7 @@
         if (DataManager.ins.jewel.value < TicketManager.ins.GetDungeonTicketJem())
         {
             isInto_Jem = false;
-            UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20153));
-            UiAsk.ins.BringIn();
+            ShowMsg_NotEnoughJem();
         }
         else
         {
